The race tests only ever build the scene with one fixed set of garage picks: car 2 with colour 3, tire 4, sticker 5 and emoji 6. Because of that, nothing shows that the pedal, the replay button and the sprite names follow the car the player actually chose. A bug that always drives the second car slot, or that ignores a pick, would pass every test. The scene builder should accept the car picks, with today's picks as the default, and new cases should check several other picks.

The scene is built by hand in `Race`. It writes five fixed numbers into the `GameManager` singleton: `carNumber = 2`, `carColorNumber = 3`, `tireNumber = 4`, `sticker_Number = 5` and `emoji_Number = 6`. It then creates four inactive objects named "car1", takes `cars[1]` as `car` and hangs everything on it: the rigidbody, `BirdScript1`, the two wheel joints, the sticker and emoji sprites, `BirdScript`, `collisiont_reset_game` and `Winner1`. The pedal's `Accelartor` gets `accel.car2 = car` and the other three slots from the array.

`Build` only varies the two saved gauges. The first fact checks the sprite string "car2/3 Tire/tire4 Tire/tire4 q2/5 cap2/6 …", that `cars[1]` is the single active car, that the accelerator's `birdScript` is `bird`, and that the replay button targets `car`.

The weakness is that the chosen car and the second slot are always the same object. Consider an `Accelartor` that always activated `car2`, or read `birdScript` from `car2` whatever `carNumber` says. Or a sprite name built from a pick other than the one it should use, for example the sticker name taking the colour. Every current assertion would still pass, because the picks are distinct constants that are never varied and car 2 is always the one chosen. The comment above the picks even spells out the naming pattern ("car 2 with colour 3 gives car2/3 … sticker 5 on car 2 gives q2/5"), but only one instance of it is ever checked.

So the builder needs to accept the picks as an option. I give `Race` five optional parameters: `carNumber`, `color`, `tire`, `sticker` and `emoji`. They default to 2, 3, 4, 5 and 6, so the refuel fact keeps working unchanged. It calls `Race()` directly after a level load and relies on those values. `Build` gets the same five optional parameters after `repair` and `oil` and forwards them. The gauge theory calls `Build(repair, oil)` positionally, so that call is unaffected. The first fact calls `Build()` and gets exactly today's scene.

The important part inside `Race` is which slot gets the physics and scripts. If I only changed the `GameManager` numbers and kept `car = cars[1]`, then picking car 3 would make the accelerator activate the third slot. That slot would have no `BirdScript1` and no wheel joints, so the test would exercise a scene the real game never has. The scene should mirror a real one, where the car the player picked is the one carrying its scripts. So `car` becomes `cars[carNumber - 1]`. That maps 1..4 onto the array indices 0..3, the same order in which the accelerator's `car1`..`car4` slots are filled.

The accelerator wiring then has to stop naming `car` for the second slot. Today it reads `accel.car1 = cars[0]; accel.car2 = car; …`. I write all four slots straight from the array, `cars[0]` to `cars[3]`. With the default pick `car` is `cars[1]`, so `car2` receives the same object as before. With another pick, each slot still holds its own object, and the scripted one sits in the slot matching `carNumber`. This is better than swapping `car` into whichever slot is picked, which would have meant writing a small switch in the test. That would duplicate the mapping the production code is supposed to own.

I considered a different approach: keep `Race` fixed and let the new test overwrite the `GameManager` fields after `Build` and call `Host.Step` again. That is too late. The accelerator's `Start` has already run in `Race`'s closing `Host.Step`, and by the file's own header that is the step where every `Start` runs. The active car and the sprites would already be chosen from the old values. The picks have to be in place before the objects are created, which is why they belong in `Race`'s parameter list.

Then the new theory. For each row it builds the scene with named arguments and checks four things. First, that exactly one "car1" object is active and that it is `car`. Second, that the car, both tires, the sticker and the emoji carry sprites following the documented pattern. Third, that `birdScript` is `bird`. Fourth, that the replay button targets `car`. It also presses the pedal for one second with full gauges. It expects the X freeze cleared to `None`, both motors on and both pop-ups still at zero scale, then releases the pedal. Finally it checks that the log holds no exception, as the first fact does at its end.

I leave the pop-up sprite names out of the new string on purpose. The first fact sees "repair_pop_up/2 oil_pop_up/2". Nothing in the setup shows whether that "2" comes from the car number or is fixed, so asserting either would be a guess. The first fact keeps that check for the default pick.

Worked example, row (3, 2, 3, 4, 2). Under the present lines the test cannot even express this: `Race` would set car 2 and colour 3 again, and `cars[1]` would carry the scripts. Under the new lines `gm.carNumber` is 3, and `car` is `cars[2]`, which is also `accel.car3`. The expected string is "car3/2 Tire/tire3 Tire/tire3 q3/4 cap3/2". If the accelerator activated the wrong slot, `Assert.Single` would fail, because the active object would not be `car`. `GameObject.Find("car1")` would then land on an object without the sticker children, so the sprite lookup would throw.

For the default row that the first fact uses, the new lines compute `cars[2 - 1]`, the same `cars[1]`, and all four accelerator slots receive the same objects as today. The first fact's assertions therefore stand untouched. The sprites still read "car2/3 Tire/tire4 Tire/tire4 q2/5 cap2/6" and the driven car is the same.

The rows need care on edge cases. Car number 1 is the first array slot and car number 4 the last, so I include both ends: (1, 1, 1, 1, 1) and (4, 4, 2, 1, 3). Together with the middle row, every argument differs from the defaults at least once. The ones row also makes every index the lowest value. I keep every pick between 1 and 6, since the existing scene already uses values up to 6. The mapping `carNumber - 1` would throw outside 1..4, which is the right failure for a row that makes no sense.

Several comments become false and need mending. The comment above the picks has to state the pattern generally and name the defaults. The "Only cars[1] gets the physics and scripts" remark becomes the slot at `carNumber - 1`. The `Build` summary mentions the car picks and their defaults. The header paragraph says that `Build` also passes the car picks to `Race`. The comment about the driven car in the first fact's setup stays accurate, because that fact uses the defaults.

No test loosens. The first fact, the refuel fact, the gauge theory and the scenery fact keep every assertion, and the only new behaviour is the extra theory rows. `string.Format` needs no new import, since `string` resolves without a `using System`. The named arguments in the theory's `Build` call keep the gauge parameters at their full defaults.

@@ -1,6 +1,7 @@
 /*
  * Tests for the race scene, which is built by hand because no scene file is loaded. Build resets
- * the world, saves the repair and oil gauges under green_image3 and green_image4, then calls Race.
+ * the world, saves the repair and oil gauges under green_image3 and green_image4, then calls Race
+ * with the car picks, which default to car 2, colour 3, tire 4, sticker 5 and emoji 6.
  * Race creates the cars, hurdle prefabs, spawner, pedal and pop-ups, and stores the objects the
  * assertions need in the instance fields. Race must run on a reset world or right after a level
  * load, and it ends with one Host.Step so every Start has run. The later facts cover the
@@ -52,29 +53,31 @@
 
     /// <summary>
     /// Both gauges default to 1, which counts as full. Passing 0 or below makes the pedal open a
-    /// pop-up instead of driving.
-    /// </summary>
-    void Build(float repair = 1, float oil = 1)
+    /// pop-up instead of driving. The car picks are passed on to Race and default to car 2,
+    /// colour 3, tire 4, sticker 5 and emoji 6.
+    /// </summary>
+    void Build(float repair = 1, float oil = 1, int carNumber = 2, int color = 3, int tire = 4, int sticker = 5, int emoji = 6)
     {
         Scene.Reset();
         PlayerPrefs.SetFloat("green_image3", repair);
         PlayerPrefs.SetFloat("green_image4", oil);
-        Race();
-    }
-
-    // The race scene's objects; the gauges come from the saved values.
-    void Race()
-    {
-        // These picks appear in the sprite names checked later: car 2 with colour 3 gives
-        // "car2/3", tire 4 gives "Tire/tire4", sticker 5 on car 2 gives "q2/5", and emoji 6 gives
-        // "cap2/6".
+        Race(carNumber, color, tire, sticker, emoji);
+    }
+
+    // The race scene's objects; the gauges come from the saved values and the car picks from the
+    // arguments, which default to the picks the first fact checks.
+    void Race(int carNumber = 2, int color = 3, int tire = 4, int sticker = 5, int emoji = 6)
+    {
+        // These picks appear in the sprite names checked later: car n with colour c gives
+        // "carn/c", tire t gives "Tire/tiret", sticker s on car n gives "qn/s", and emoji e on
+        // car n gives "capn/e". The defaults give "car2/3", "Tire/tire4", "q2/5" and "cap2/6".
         GameManager gm = GameManager.Instance;
-        gm.carNumber = 2; gm.carColorNumber = 3; gm.tireNumber = 4; gm.sticker_Number = 5; gm.emoji_Number = 6;
-        // Four inactive objects all named "car1". Only cars[1] gets the physics and scripts, and
-        // the first fact asserts it is the single one left active.
+        gm.carNumber = carNumber; gm.carColorNumber = color; gm.tireNumber = tire; gm.sticker_Number = sticker; gm.emoji_Number = emoji;
+        // Four inactive objects all named "car1". Only the picked one, cars[carNumber - 1], gets
+        // the physics and scripts, and the facts assert it is the single one left active.
         GameObject[] cars = Enumerable.Range(0, 4).Select(i => Body("car1")).ToArray();
         foreach (GameObject c in cars) c.SetActive(false);
-        car = cars[1];
+        car = cars[carNumber - 1];
         checks = new GameObject("columns_check");
         body = car.AddComponent<Rigidbody2D>();
         // The car starts frozen on X. A successful pedal press clears this to None, and the stop
@@ -109,7 +112,8 @@
         Scene.Button("stopButton", null, "StopTheCar");
         pedal = new GameObject("pedal");
         Accelartor accel = pedal.AddComponent<Accelartor>();
-        accel.car1 = cars[0]; accel.car2 = car; accel.car3 = cars[2]; accel.car4 = cars[3];
+        // Slot n holds cars[n - 1], so the scripted car sits in the slot of the picked number.
+        accel.car1 = cars[0]; accel.car2 = cars[1]; accel.car3 = cars[2]; accel.car4 = cars[3];
         accel.pop_up_1 = popRepair = Scene.Sprite("repair");
         accel.pop_up_2 = popOil = Scene.Sprite("oil");
         // Zero scale means a pop-up is hidden. The tests read a scale of one as shown.
@@ -197,6 +201,33 @@
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, 1, 1)]
+    [InlineData(3, 2, 3, 4, 2)]
+    [InlineData(4, 4, 2, 1, 3)]
+    public void EachCarPickDrivesItsOwnCarWithItsSprites(int carNumber, int color, int tire, int sticker, int emoji)
+    {
+        Build(carNumber: carNumber, color: color, tire: tire, sticker: sticker, emoji: emoji);
+        // Only the picked slot stays active, and the pedal and the replay button point at it
+        // rather than at the second slot.
+        Assert.Single(Host.Objects.Where(g => g.name == "car1" && g.activeSelf), car);
+        Assert.Equal(string.Format("car{0}/{1} Tire/tire{2} Tire/tire{2} q{0}/{3} cap{0}/{4}", carNumber, color, tire, sticker, emoji),
+            string.Join(" ", new[] { "car1", "tire1", "tire2", "sticker_use", "emoji_sir" }.Select(Sprite)));
+        Assert.Same(bird, pedal.GetComponent<Accelartor>().birdScript);
+        Assert.Same(car, GameObject.Find("replay").GetComponent<tk2dButton>().targetObject);
+
+        // With full gauges a one-second press releases the picked car, starts both motors and
+        // opens neither pop-up.
+        Host.Send(pedal, "OnMouseDown");
+        Host.Run(1f);
+        Assert.Equal(RigidbodyConstraints2D.None, body.constraints);
+        Assert.True(bird.tire1.useMotor && bird.tire2.useMotor);
+        Assert.Equal(Vector3.zero, popRepair.transform.localScale);
+        Assert.Equal(Vector3.zero, popOil.transform.localScale);
+        Host.Send(pedal, "OnMouseUp");
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
     [Fact]
     public void RefuelledAtThePumpTheRaceDrivesInsteadOfAskingForOil()
     {
